When a player interacts with a bed and nothing happens, the log does not say why, and leaving a bed logs a misleading "OnDestroy 3333". Make the log explain each ignored sleep request and identify the bed and player on sleep and quit, so sleep problems can be traced.

Interact gives up in two ways today, and neither leaves a trace. An open uiConfirmation returns at once, and the combined test of CanSleep, EnemyNotNearby() and CurBed simply falls through when any part is false. From the log, those four causes look the same as the interaction never arriving. ConfirmSleep says nothing either, and QuitBed writes "OnDestroy 3333", which names a different event and neither the bed nor the player.

I split the combined condition into an if/else chain that keeps the same order, with the existing body as the final else. That matters because EnemyNotNearby() probably has a visible effect, a hint to the player, so it must still run only when CanSleep is true, and still before CurBed is looked at. Logging after the fact by testing the conditions again would risk running that scan twice. For the CanSleep case I also print SleepCoolingTime and MaxSleepCoolingTime, since the cooldown is probably what drives that flag.

Take CanSleep false with a cooling time of 120 out of 300: today Interact ends silently; afterwards it still does nothing, but logs that CanSleep is false with "SleepCoolingTime 120 of 300". When a player leaves a bed, the present output is "OnDestroy 3333"; the new one gives the bed's instance id and the player's network id, followed by "quits the bed".

PlayerCharacter calls CurBed.QuitBed(), and I can't rule out that the bed is already despawned or destroyed by then. So I identify the bed by GetInstanceID() rather than its name or its own network id, which could throw at that point. The instance id is local to one peer, so the player's id is the value to match across machines. A test should pin down one message per refusal cause, no enemy scan while CanSleep is false, and an unchanged ChangeNumberOfSleep call with true on confirming and false on quitting.

@@ -74,9 +74,21 @@
     {
         // An open confirmation panel blocks a second sleep request.
         if (uiConfirmation)
+        {
+            Debug.Log($"Bed {GetInstanceID()}: sleep request ignored, confirmation panel is already open", this);
             return;
+        }
 
-        if (Mainframe.code.M_GlobalData.CanSleep && EnemyNotNearby() && !Global.code.Player.CurBed)
+        // Each refusal logs its own reason. The enemy scan runs only when sleep is allowed.
+        if (!Mainframe.code.M_GlobalData.CanSleep)
+            Debug.Log($"Bed {GetInstanceID()}: sleep request ignored, CanSleep is false (SleepCoolingTime " +
+                      $"{Mainframe.code.M_GlobalData.SleepCoolingTime} of {Mainframe.code.M_GlobalData.MaxSleepCoolingTime})",
+                this);
+        else if (!EnemyNotNearby())
+            Debug.Log($"Bed {GetInstanceID()}: sleep request ignored, an enemy is nearby", this);
+        else if (Global.code.Player.CurBed)
+            Debug.Log($"Bed {GetInstanceID()}: sleep request ignored, the player already has a bed", this);
+        else
         {
             if (Mainframe.code.GlobalNetworkingHelper.IsInSinglePlayerGameSession)
             {
@@ -93,13 +105,14 @@
     public void ConfirmSleep()
     {
         Global.code.Player.CurBed = this;
+        Debug.Log($"Bed {GetInstanceID()}: player {Global.code.Player.playerDummy.Object.Id} asks to sleep", this);
         ChangeNumberOfSleep(Global.code.Player.playerDummy.Object.Id, true);
     }
 
     public void QuitBed()
     {
         Global.code.Player.CurBed = null;
-        Debug.Log("OnDestroy 3333");
+        Debug.Log($"Bed {GetInstanceID()}: player {Global.code.Player.playerDummy.Object.Id} quits the bed", this);
         ChangeNumberOfSleep(Global.code.Player.playerDummy.Object.Id, false);
     }
 
